The locked point-of-interest dialog puts its population and mastery rewards on screen at their full amounts straight away. These figures are the reason a player would work towards the location, yet nothing draws the eye to them. Designers should be able to set, on the dialog itself, how many seconds the two amounts take to count up once it is filled. The count must end on exactly the figure shown today, never show "+0" for a real reward, and keep running while the game is paused. Dialogs without the setting must look as they do now.

Today Configure writes each reward once: a plus sign followed by the controller's value formatted with "n0". The full number is there from the first frame, and nothing in the view can change it over time. The need is one of presentation, so I want it to live in the view, with the controller still supplying two final amounts and knowing nothing about how they are revealed.

The timing becomes a serialized duration in seconds, defaulting to zero, and zero means no count-up. That default matters because an existing dialog prefab has no value stored for the new field, so it takes the zero and Configure goes straight to the full amounts. The controller calls Configure with itself as the only argument, and that signature stays as it is. A designer opts in by typing a positive number in the inspector.

I considered a coroutine, which is the usual Unity answer, but a coroutine cannot be started on an inactive object, and I do not know whether the dialog is always active when Configure runs. An Update method guarded by a flag avoids that question. It is also easy to restart: the board scene requests this view as a ReusableDialog, so one instance is probably filled several times, and each Configure simply resets the flag and the start time. With a coroutine I would have to keep a handle and stop the old run first.

The clock is Time.realtimeSinceStartup and not the scaled delta time. If the game sets the time scale to zero behind a dialog, a scaled clock would leave the rewards stuck near their starting value, which is worse than having no effect at all. The cost is that a slow frame after filling, or a dialog activated late, uses up part of the count. In the extreme the player sees the full amount at once, which is today's behaviour and harmless.

Take a population reward of 1500 under en-US with a one second duration. The present lines show "+1,500" immediately. With the new ones Configure shows "+1", a frame at a quarter of a second shows "+375", one at half a second shows "+750", and the first frame at or past one second shows "+1,500". With a duration of zero, the same input gives "+1,500" from Configure, as now. A mastery reward of 3 shows "+2" at the halfway point, because partial values are rounded up.

The comment in Configure promises that "+0" is never visible, and a naive count starting from zero would break that. So a partial amount is never less than one, while at full progress the formatter uses the untouched amount with no rounding of its own. A reward of 0 may briefly hold "+1" in its text, but its container is still switched off by the same greater-than-zero test on the controller's value, so nobody sees it. I keep the containers tied to the real reward and not to the displayed number, so they do not flicker during the count.

The formatter takes a double so that it accepts whichever ordinary numeric type the controller exposes, probably int. For whole numbers of any realistic size the "n0" output is identical. Dismissal needs no special handling: if the dialog closes midway, the count either runs on to the true total or stops along with the inactive object, and the next Configure starts afresh. Update does read the controller's reward properties on each counting frame, so it should still be checked that they are plain values that stay readable after the dialog closes.

A test should pin the zero-duration case first: both texts equal the plus sign and the "n0" form right after Configure. With a positive duration, it should check that a reward of 1500 starts at "+1", never decreases, and ends at "+1,500", after which the text no longer changes. It should also cover a reward of 0 keeping its container hidden throughout, and a second Configure halfway through a count, which must restart from the new controller's amounts.

@@ -1,8 +1,9 @@
 /*
  * Fills the locked point-of-interest dialog from its controller: the header name, a 3D item image,
  * and the population and mastery rewards. Each reward is shown with a leading plus sign and hidden
- * when it is not positive. The view listens for dismissal through the ViewShowHideHelper on its
- * object and then cleans up the 3D image.
+ * when it is not positive; the amounts can optionally count up once the dialog is filled. The view
+ * listens for dismissal through the ViewShowHideHelper on its object and then cleans up the 3D
+ * image.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -30,7 +31,14 @@
         [SerializeField]
 	    private FontController _populationRewardText;
 
+        // Seconds the reward amounts take to count up once the dialog is filled. Zero shows the
+        // full amounts at once.
+        [SerializeField]
+        private float _rewardCountUpDuration = 0f;
+
         private POILockedViewController _controller;
+        private float _countUpStartTime;
+        private bool _isCountingUp;
 
         void Awake()
         {
@@ -44,6 +52,35 @@
             this.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
         }
 
+        void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            // Real time is used so that a paused time scale does not hold the amounts back.
+            float elapsed = Time.realtimeSinceStartup - _countUpStartTime;
+            float progress = Mathf.Clamp01(elapsed / _rewardCountUpDuration);
+            ShowRewardAmounts(progress);
+            _isCountingUp = progress < 1f;
+        }
+
+        private void ShowRewardAmounts(float progress)
+        {
+            _populationRewardText.text = FormatReward(_controller.PopulationReward, progress);
+            _masteryRewardText.text = FormatReward(_controller.MasteryReward, progress);
+        }
+
+        // "n0" formats with group separators and no decimals for the current culture; for example,
+        // 1500 becomes "+1,500" under en-US. A partial amount is at least 1, so a count-up never
+        // shows "+0".
+        private static string FormatReward(double amount, float progress)
+        {
+            double shown = progress < 1f ? System.Math.Max(1.0, System.Math.Ceiling(amount * progress)) : amount;
+            return "+" + shown.ToString("n0");
+        }
+
         public void Configure (POILockedViewController data)
         {
             _controller = data;
@@ -51,13 +88,13 @@
             _headerText.text = _controller.POIName;
             _itemImage.Setup(_controller.ItemPrefabName, _controller.ItemThumbnailName, true);
 
-            // "n0" formats with group separators and no decimals for the current culture; for
-            // example, 1500 becomes "+1,500" under en-US. The container is hidden for 0, so "+0"
-            // is never visible.
-            _populationRewardText.text = "+" + _controller.PopulationReward.ToString("n0");
+            _countUpStartTime = Time.realtimeSinceStartup;
+            _isCountingUp = _rewardCountUpDuration > 0f;
+            ShowRewardAmounts(_isCountingUp ? 0f : 1f);
+
+            // The containers follow the real rewards, not the counted amounts, so a reward of 0 is
+            // never visible.
             _populationRewardContainer.SetActive(_controller.PopulationReward > 0);
-            
-            _masteryRewardText.text = "+" + _controller.MasteryReward.ToString("n0");
             _masteryRewardContainer.SetActive(_controller.MasteryReward > 0);
         }
 
